An opendir request holds its directory path only as a decoded string and encodes it again when it is sent. If the path bytes are not valid in the configured encoding, for instance a Latin-1 name under UTF-8, the request names a directory that does not exist on the server.

A request read from the wire should go back out with the path bytes it arrived with. It should also be possible to ask for a directory by its exact bytes, and to get those bytes from a message. When the text form misrepresents the path, the printed message should also show the bytes. Requests made from strings must behave as they do today.

The path in an opendir request is a byte string on the wire, and the server compares those bytes with what its file system holds. The class keeps it as a .NET string. The reader constructor calls encoding.GetString on what it reads and keeps only the result, and ToBytes calls encoding.GetBytes on that string. That works only while decoding and encoding are exact inverses, and for bytes that are invalid in the encoding they are not.

A concrete case is a directory whose four path bytes are 2F 64 2F E9, which is "/d/é" in Latin-1. Under UTF-8 the lone E9 is an incomplete sequence, so GetString gives "/d/" followed by U+FFFD, and the E9 is gone. GetBytes then turns U+FFFD into EF BF BD, so the path becomes six bytes and the length field is 9 + 6 = 15. The server is asked for a directory nobody has. With the bytes kept, the path stays at four bytes and the length field is 13.

For a clean path nothing moves. "/pub" is four bytes in UTF-8, decodes to the same four characters and encodes back to the same bytes, so the length field is 13 under either scheme. The fault shows only where the names and the configured encoding disagree, and there it is silent: decoding raises no error with the default replacement behaviour, and the request still looks well formed.

The cause is that the lossy form is the only form stored, so that is what I change. A second field, rawPath, holds the bytes whenever the message was given bytes, and it is null when the message was made from a string. Reading from the wire fills it before decoding, and the string is derived from it. GetPath goes on returning the decoded text exactly as it does now, because code that shows or compares paths wants text.

Keeping bytes on the reading side is only half of what is needed. A client that wants to open such a directory has to build a request, and the public constructor takes only a string. I know that one of the two places in the SFTP subsystem that build this message passes the path of a file entry, which is probably a name that came from the server earlier. By that point the damage is already done, so there has to be a way to hand over the bytes themselves. I add a constructor overload taking a byte array in the position of the string.

The overload does not disturb existing callers. Both of them pass an id, a path and PathEncoding, and a string argument cannot bind to a byte array parameter, so they stay on the string constructor and send the same packet as before. Moving them to bytes means the file entry has to carry its raw name too, which is a separate piece of work and still has to be checked. This class has to support it first.

I considered swapping the encoding for one that maps every byte to a character, such as Latin-1, so that the string itself would be lossless. That would make the round trip exact, but GetPath would then return garbled text for every ordinary UTF-8 name outside ASCII, and the printed path would be garbled too. An encoding that throws on bad bytes is no better: it turns a wrong request into a failure and still gives no way to open the directory.

Another option is to store only bytes and encode eagerly in the string constructor. It is tidier, with a single source of truth, but it moves work and failures. Today that constructor only assigns its arguments, so a missing path or encoding shows up when ToBytes runs. Encoding up front would raise the exception at construction instead, which callers have not asked for. Leaving rawPath null and encoding on demand keeps that timing.

One method, GetPathBytes, decides which bytes are the path: the kept ones if there are any, otherwise the string encoded as now. ToBytes uses it, so what a caller sees from the method and what goes on the wire cannot drift apart. The length is still computed from the array that comes back, so 9 + path.Length stays right for both kinds of message without further care.

Arrays are mutable where strings are not, so ownership matters. The new constructor copies the caller's array, since a caller may well reuse a buffer, and GetPathBytes returns a copy so that nobody can alter the message through it. For the reader I keep the array that ReadString returns without a copy. It is probably freshly allocated for each call, but that is worth checking, because a view onto a shared buffer would need a clone there as well. The extra copy when sending is the size of one path, which is negligible.

The printed form needs attention too. With "path=" alone, the Latin-1 example prints a replacement character, which looks the same whichever byte was lost. I add a second line, "pathbytes=", with the bytes in hex, but only when encoding the decoded path does not give the kept bytes back. The example then prints 2F-64-2F-E9. A message made from a string never gets the line, and neither does one whose bytes decode cleanly, so the usual text is unchanged.

The check for that is a plain comparison of length and then of each byte. Searching the string for U+FFFD would be shorter but wrong in both directions: a name can legitimately contain that character, and some encodings replace bad input with a question mark. Comparing bytes asks the question that matters, whether the text stands for this path. It runs only when the message is printed, so sending pays nothing for it.

Some limits remain. A string containing characters the encoding cannot express is still encoded with whatever fallback the encoding has, as today. An encoding set to throw on invalid bytes still throws in the reader constructor, and it does so in the new constructor too, because both decode for GetPath. The shorter reader constructor still assumes UTF-8, but that guess now affects only how the path reads, and its comment should say so.

Tests should pin the round trip first: a request carrying 2F 64 2F E9, read under UTF-8, must write those same four bytes with a length of 13. The same bytes given to the new constructor should produce an identical packet, even if the caller's array is overwritten afterwards, and changing the array from GetPathBytes must not affect a later ToBytes. For "/pub", the string and byte constructors should agree on both the packet and the printed text, with no "pathbytes=" line, while the Latin-1 path should print one.

@@ -14,6 +14,9 @@
   /// uint32    request-id
   /// string    path
   /// </PRE></CODE>
+  /// The path travels as plain bytes, in whatever encoding the server's file system holds.  A
+  /// message that is given those bytes, by a reader or by a caller, keeps them and sends them
+  /// as they are; the decoded path is then only a reading of them.
   /// </summary>
   class OpenDirectoryMessage : SFTPMessage
   {
@@ -23,7 +26,12 @@
 	private string path;
 
 	/// <summary>
-    /// Encoding used for path name
+    /// Path bytes as they were given, or null if the message was made from a string.
+	/// </summary>
+	private byte[] rawPath;
+
+	/// <summary>
+    /// Encoding used to read the path, and to write it when no path bytes were given
 	/// </summary>
 	private Encoding encoding;
 
@@ -41,11 +49,27 @@
 	}
 	
 	/// <summary>
-    /// Getter for the path name.
+    /// Getter for the path name.  If the path bytes are not valid in the encoding, this text
+    /// does not name the directory to the server; GetPathBytes does.
 	/// </summary>
 	internal string GetPath()
   {
 		return path;
+	}
+
+	/// <summary>
+    /// Getter for the path as it is sent: the bytes the message was given, or else the
+    /// encoded path name.
+	/// </summary>
+    /// <returns> an array that the caller may change freely.
+    /// </returns>
+	internal byte[] GetPathBytes()
+	{
+		if (rawPath == null)
+		{
+			return encoding.GetBytes(path);
+		}
+		return (byte[])rawPath.Clone();
 	}
 
 	/// <summary>
@@ -66,6 +90,29 @@
 		  SetRequestId(id);
 		  this.path = path;
 		  this.encoding = encoding;
+	}
+
+	/// <summary>
+	/// SSH_FXP_OPENDIR constructor for a path that is known by its bytes, such as one that
+	/// does not decode cleanly.  The bytes are sent unchanged.
+	/// </summary>
+    /// <param name="id">
+    /// the request ID.
+    /// </param>
+    /// <param name="rawPath">
+    /// the path to the directory to list, as the server spells it.
+    /// </param>
+    /// <param name="encoding">
+    /// Character encoding used to read the path for GetPath and ToString
+	/// </param>
+    public OpenDirectoryMessage(uint id, byte[] rawPath, Encoding encoding)
+    	: base(11)
+    {
+		  SetRequestId(id);
+		  this.encoding = encoding;
+		  this.path = encoding.GetString(rawPath);
+		  // A copy, so that a buffer the caller goes on to reuse cannot change the message.
+		  this.rawPath = (byte[])rawPath.Clone();
 	}
 
 	/// <summary>
@@ -89,11 +136,15 @@
 		this.encoding = encoding;
 		// The path is decoded with the encoding given, which defaults to UTF-8 in the shorter
 		// constructor.
-		path = encoding.GetString(reader.ReadString());
+		// The bytes are kept as well, because decoding can lose what the server needs to find
+		// the directory.
+		rawPath = reader.ReadString();
+		path = encoding.GetString(rawPath);
 	}
 
     /// <summary>
-    /// Defaults the encoding to UTF-8.
+    /// Defaults the encoding to UTF-8.  A path in another encoding is still written with the
+    /// bytes it was read with; only its text in GetPath and ToString suffers.
     /// </summary>
 	internal OpenDirectoryMessage(SSHDataReader reader, int length)
 		: this(reader, length, Encoding.UTF8) {} 
@@ -105,7 +156,7 @@
 	internal override byte[] ToBytes()
 	{
         PacketWriter buf = new PacketWriter();
-		  byte[] path = encoding.GetBytes(this.path);
+		  byte[] path = GetPathBytes();
       // 1 type byte, 4 for the request id and 4 for the path length, then the encoded path; a
       // 12-byte path gives 21.
       buf.Write(9 + path.Length);
@@ -116,13 +167,42 @@
     }
     
     /// <summary>
-    /// Print out with correlation id and path.
+    /// Print out with correlation id and path, and with the path bytes in hex if the path
+    /// does not stand for them.
     /// </summary>
     public override string ToString()
     {
     	StringBuilder sb = new StringBuilder(base.ToString());
     	sb.Append(System.Environment.NewLine).Append("path=").Append(path);
+    	if (!PathReadsBack())
+    	{
+    		sb.Append(System.Environment.NewLine).Append("pathbytes=").Append(BitConverter.ToString(rawPath));
+    	}
     	return sb.ToString();
+    }
+
+    /// <summary>
+    /// Whether encoding the decoded path gives the very bytes that are sent.
+    /// </summary>
+    private bool PathReadsBack()
+    {
+    	if (rawPath == null)
+    	{
+    		return true;
+    	}
+    	byte[] encoded = encoding.GetBytes(path);
+    	if (encoded.Length != rawPath.Length)
+    	{
+    		return false;
+    	}
+    	for (int i = 0; i < encoded.Length; i++)
+    	{
+    		if (encoded[i] != rawPath[i])
+    		{
+    			return false;
+    		}
+    	}
+    	return true;
     }
   }
 }
